Attachment names and descriptions are stored per language, but they cannot be read per language. Fetching one attachment returns its rows in every language, and the caller has to pick the right one and decide what to show when that language is missing. Please make it possible to read all attachment texts in a given language, and to read the single text of one attachment in a given language, optionally falling back to a second language when the first has no row. When neither language has a row, the caller should get null. Existing reads and writes must behave as they do now.

The table holds one name and description for each pair of attachment and language, yet the read that takes an argument looks at only half of that pair. Select with an attachment id filters on id_attachment alone, and its own comment says that one call yields the rows for all languages of that attachment. Nothing there lets a caller say which language it wants, so each one that needs a single text has to search the returned list itself.

Take attachment 5 with rows in languages 1 and 3, and a page shown in language 2. Today Select("5") gives back both rows, and the caller must notice that language 2 is absent and then choose one of the others. If it simply takes the first element, the text it shows depends on row order. That choice belongs beside the table, where the meaning of the two ids is already known.

I want two reads. SelectByLang takes a language id and returns the rows of every attachment in that language, ordered by id_attachment so that a listing is stable. SelectTranslation takes an attachment id, a language id and an optional fallback language id, and returns one row or null. The first serves screens that list attachments, the second serves a single attachment, and together they cover the language half of the key.

I could add an optional language parameter to the existing Select instead. In C# a method with an extra optional parameter does not implement an interface member that lacks it, so the class would probably stop satisfying IAccesoDatos. Changing the interface would push the same member onto tables that probably have no language column. Separately named methods leave the contract alone; the price is that callers need the concrete class to reach them, and the class summary should say so.

For the fallback, two queries in sequence would work, but they cost a second round trip whenever the wanted language is missing. One statement can do it: restrict id_lang to the two candidates, sort the wanted one first and take one row. With a prefix of shop_, SelectTranslation("5", "2", "1") produces SELECT * from shop_attachment_lang WHERE id_attachment = '5' AND id_lang IN ('2','1') ORDER BY id_lang = '2' DESC LIMIT 1; and the comparison in ORDER BY is 1 for the wanted language and 0 for the other. For the attachment above, only language 1 matches, so that row comes back. If a language 2 row existed as well, it would sort first and win, whatever the numeric order of the ids.

Without a fallback the condition shrinks to id_lang = '2', and for the same attachment the result is null because neither stored row matches. I treat an empty fallback like an absent one, since an empty id cannot name a language and would only put a useless entry in the list. Passing the same id as both wanted and fallback is harmless: the list holds a duplicate and the result is the same row.

The language condition goes into one small private helper, LangCondition, used by both reads. SelectByLang passes only the language and gets the equality form; SelectTranslation passes both ids. The helper follows the rule stated in the header, so every id goes through SqlText.Escape and sits in single quotes. It returns only a fragment of a statement, which deserves a word in the header because that comment describes how statements are put together here.

One decision is worth stating plainly: the fallback applies when the row is missing, not when its name or description is blank. A blank description may be deliberate, and replacing a stored row with another language because one column is empty would hide what is in the table. The comment on SelectTranslation should say this so that nobody expects the other behaviour. A caller who wants that rule can still apply it to the row it receives.

Failures need no special handling. The header describes inserts as the case that turns an exception into 0; the new reads catch nothing, so an exception from the query reaches the caller and null keeps the single meaning of no matching row. This relies on ejecutarConsulta giving an empty list, not a null one, when nothing matches, which is probably so but still has to be checked, because FirstOrDefault would throw on a null list.

A test against a small table should pin down five cases for SelectTranslation: the wanted language present along with the fallback, only the fallback present, neither present, no fallback given, and a fallback id lower than the wanted one, so that the ordering cannot pass by accident. For SelectByLang it should check that an attachment without a row in the language is left out and that the rest arrive in id_attachment order. Select with an attachment id should still return every language.

@@ -4,7 +4,10 @@
  * through ejecutarConsulta for reads or ejecutarComando for writes. Every value passes through
  * SqlText.Escape and is wrapped in single quotes. The table name is rebuilt on each call from the
  * prefix in the injected settings service, so a null service fails on the first statement. Inserts
- * report any failure as 0, while updates and deletes let exceptions reach the caller.
+ * report any failure as 0, while updates and deletes let exceptions reach the caller. Rows can also
+ * be read by language, either for all attachments or for a single one with an optional second
+ * language to fall back on. LangCondition runs no statement of its own; it only supplies the
+ * language part of the WHERE clause for those reads.
  */
 using ValvaVan.Model.Object;
 using System;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Data access for ps_attachment_langDTO; the unqualified query helpers it calls come through
-    /// its QueryBD base.
+    /// its QueryBD base. SelectByLang and SelectTranslation are extra to IAccesoDatos, so callers
+    /// need a reference of this type to use them.
     /// </summary>
     public class PsAttachmentLangTable : QueryBD<ps_attachment_langDTO>, IAccesoDatos<ps_attachment_langDTO>
     {
@@ -40,12 +44,40 @@
             return lstAttachmentLang;
         }
 
+        /// <summary>
+        /// Returns the rows of all attachments in one language, ordered by id_attachment. An
+        /// attachment that has no row in that language is left out.
+        /// </summary>
+        public async Task<List<ps_attachment_langDTO>> SelectByLang(string strIdLang)
+        {
+            List<ps_attachment_langDTO> lstAttachmentLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "attachment_lang" + " WHERE " + LangCondition(strIdLang) + " ORDER BY id_attachment;");
+            return lstAttachmentLang;
+        }
+
         public async Task<List<ps_attachment_langDTO>> Select(string strID)
         {
             // Filters on id_attachment alone, so one call yields the rows for all languages of
             // that attachment.
             List<ps_attachment_langDTO> lstAttachmentLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "attachment_lang" + " WHERE id_attachment = '" + SqlText.Escape(strID) + "' ;");
             return lstAttachmentLang;
+        }
+
+        /// <summary>
+        /// Returns the row of one attachment in the wanted language. If that row does not exist
+        /// and a fallback language is given, the row in the fallback language is returned instead.
+        /// The result is null when no row matches.
+        /// </summary>
+        /// <remarks>
+        /// Only a missing row triggers the fallback; a row with a blank name or description is
+        /// returned as it is stored.
+        /// </remarks>
+        public async Task<ps_attachment_langDTO> SelectTranslation(string strID, string strIdLang, string strIdLangFallback = null)
+        {
+            // The comparison in ORDER BY is 1 for the wanted language and 0 for the fallback, so
+            // the wanted row comes first whenever both exist.
+            List<ps_attachment_langDTO> lstAttachmentLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "attachment_lang" + " WHERE id_attachment = '" + SqlText.Escape(strID) + "' AND " + LangCondition(strIdLang, strIdLangFallback) +
+                                                                    " ORDER BY id_lang = '" + SqlText.Escape(strIdLang) + "' DESC LIMIT 1;");
+            return lstAttachmentLang.FirstOrDefault();
         }
 
         /// <summary>
@@ -142,5 +174,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the condition on id_lang: one language, or either of two when a fallback is given.
+        /// </summary>
+        private static string LangCondition(string strIdLang, string strIdLangFallback = null)
+        {
+            if (string.IsNullOrEmpty(strIdLangFallback))
+            {
+                return "id_lang = '" + SqlText.Escape(strIdLang) + "'";
+            }
+
+            return "id_lang IN ('" + SqlText.Escape(strIdLang) + "','" + SqlText.Escape(strIdLangFallback) + "')";
+        }
     }
 }
